Column normalization decides which mapping to use by comparing the table name exactly, case included. A caller holding "abpusers" or "PROCESSTASK" silently gets the default mapping. User columns then go into SQL with the wrong casing, and static-table columns keep a lower-case first letter. Callers need a way to ask for the table name to be matched regardless of case, so that such names reach the same mapping as their canonical spelling. Existing callers must keep today's exact, case-sensitive behaviour unless they explicitly opt in.

Today `ColumnNames` switches directly on `tableName` against five string constants: "AbpUsers", "AbpOrganizationUnits", "WorkflowTasks", "processTask" and "processApp". A switch on constant strings compares ordinally, so any difference in case sends the name to the `_` arm and `NormalizeDefaultColumnNames`. The comment above the switch already warns about this. Column names, by contrast, are matched case-insensitively, because every mapping except the static-table one upper-cases the column first. Only one of the two inputs tolerates casing differences, which is the awkward part.

The result of a casing mismatch is not an error but a quietly wrong identifier. Take `ColumnNames("emailaddress", "abpusers")`. Today it goes to the default mapping, "EMAILADDRESS" matches no arm there, and "emailaddress" comes back unchanged. Quoted in SQL, that names a column that does not exist under that casing. Likewise `ColumnNames("taskName", "PROCESSTASK")` returns "taskName" instead of "TaskName".

I do not want to simply make the switch case-insensitive for everyone. Several callers pass a table key straight through. Some of them may rely on a lower-case name deliberately landing in the permissive default mapping, and the user and organization-unit mappings throw for unknown columns. Silently switching them to a stricter mapping could turn working queries into `UserFriendlyException`s. So the new behaviour is opt-in through an optional `ignoreTableNameCase` parameter that defaults to false. Every existing two-argument call compiles unchanged and takes the same path as before.

When the flag is set, I resolve the incoming name to its canonical spelling first and then feed the result into the unchanged switch. I do not duplicate the switch with lower-cased constants. This keeps a single place that decides which mapping a table gets. The canonical names sit in a `KnownTableNames` array next to the method, and `ResolveKnownTableName` uses `Array.Find` with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison avoids culture surprises such as the Turkish dotless i. It is also the same kind of exactness the switch itself uses. `Array.Find` needs `System`, so that import comes in too.

A name that matches no known table is returned as-is, so "Invoices" or "invoices" still reaches the default mapping exactly as before. A null table name also passes through: `string.Equals` handles null without throwing, `Array.Find` returns null, and the `??` hands back the original null, which the switch sends to `_` just like today. The one real cost is that the array must stay in step with the switch arms. I put a comment on the array saying so, since a new arm that is missing from the array would be reachable only by its exact spelling.

With the flag set, `ColumnNames("emailaddress", "abpusers", true)` resolves the table to "AbpUsers" and returns "EmailAddress". `ColumnNames("taskName", "PROCESSTASK", true)` resolves to "processTask" and returns "TaskName". Callers should be aware that opting in also opts into the strict mappings. `ColumnNames("amount", "abpusers", true)` now throws "amount doesn't exists in user", whereas without the flag it returns "amount". That is the intended consequence: the caller asked for the user table, and the user mapping rejects unknown columns.

The header comment currently says only that `ColumnNames` picks a mapping by table name. I extend it to say the table name is matched case-sensitively unless the caller asks otherwise, and I make clear that the existing "case-insensitive" sentence is about columns. The comment inside `ColumnNames` gets the same treatment, because "abpusers falls to the default mapping" stops being unconditionally true.

Tests should pin down four things. Without the flag, "abpusers" still takes the default mapping. With the flag, each of the five known names in upper and lower case reaches its canonical mapping. Unknown and null table names behave identically with and without the flag. With the flag, an unlisted column on a case-varied user table throws.

@@ -1,22 +1,38 @@
 /*
  * Maps column names to the exact casing of the database columns so they can be quoted in SQL.
- * ColumnNames picks a mapping by table name. The user and organization-unit mappings accept only
+ * ColumnNames picks a mapping by table name. The table name is matched case-sensitively unless the
+ * caller asks for its case to be ignored, in which case it is first resolved to the canonical
+ * spelling of a known table. The user and organization-unit mappings accept only
  * the columns they list and throw for anything else. A fixed set of names is re-cased for the
  * default mapping, and other names pass through unchanged. The remaining tables only get their
- * first letter upper-cased. Matching is case-insensitive because each input is upper-cased before
- * the switch.
+ * first letter upper-cased. Column matching is case-insensitive because each column is upper-cased
+ * before the switch.
  */
+using System;
 using Abp.UI;
 
 namespace Bpm.DynamicQL.Common
 {
     internal static class NormalizeHelper
     {
-        internal static string ColumnNames(string column, string tableName)
+        // Canonical spellings of the tables with a dedicated mapping. Keep in step with the
+        // switch in ColumnNames, otherwise a table is only reachable by its exact spelling.
+        private static readonly string[] KnownTableNames =
         {
-            // The table name is matched exactly and case-sensitively: "abpusers" falls to the
-            // default mapping, not the user one.
-            return tableName switch
+            "AbpUsers",
+            "AbpOrganizationUnits",
+            "WorkflowTasks",
+            "processTask",
+            "processApp"
+        };
+
+        internal static string ColumnNames(string column, string tableName, bool ignoreTableNameCase = false)
+        {
+            // By default the table name is matched exactly and case-sensitively: "abpusers" falls to
+            // the default mapping, not the user one. With ignoreTableNameCase set, "abpusers" is first
+            // resolved to "AbpUsers" and gets the user mapping.
+            var resolvedTableName = ignoreTableNameCase ? ResolveKnownTableName(tableName) : tableName;
+            return resolvedTableName switch
             {
                 "AbpUsers" => NormalizeUserColumnNames(column),
                 "AbpOrganizationUnits" => NormalizeOrganizationUnitColumnNames(column),
@@ -110,5 +126,14 @@
             // column[0] on "" throws IndexOutOfRangeException.
             return char.ToUpperInvariant(column[0]) + column[1..];
         }
+
+        private static string ResolveKnownTableName(string tableName)
+        {
+            // Example: "PROCESSTASK" becomes "processTask". Names that match no known table, and a
+            // null name, are returned unchanged and so still reach the default mapping.
+            var knownTableName = Array.Find(KnownTableNames,
+                name => string.Equals(name, tableName, StringComparison.OrdinalIgnoreCase));
+            return knownTableName ?? tableName;
+        }
     }
 }
